Numeric filter criteria on the report filter form cannot be negative. For int, int16 and float/double/decimal columns, the value editor only accepts numbers from zero up, so a criterion such as "balance less than -100" or "difference equals -5" cannot be built, although such columns can hold negative values. Each numeric column should accept the full range of its type, negative numbers included. The upper limits, masks, display formats, column types and available operators should stay as they are. Without this, reports on returns, differences or balances cannot be filtered properly.

The three numeric branches each build a RepositoryItemSpinEdit by hand: they set the name, a numeric mask, an edit mask from SystemResources, the display-format flag, and then MaxValue. The int branch uses int.MaxValue, the int16 branch short.MaxValue, and the float/double/decimal branch decimal.MaxValue. None of them touches MinValue, so it stays at its default of zero.

That omission is the cause. A DevExpress spin editor is unlimited only while both bounds are at their default of zero. As soon as MaxValue is set to something else, the range is enforced at both ends, and the untouched MinValue becomes a real lower bound of 0. The int comment says the cap is there to match the int column type, so the intent is plainly to follow the type's range. Only the upper half of that was done, and the lower half silently became "no negatives".

Take an int column and a user who wants the criterion value -5. Under the present lines the editor's range is 0 to 2147483647, so -5 is out of range and is pulled up to 0, and the criterion compares against the wrong number. With MinValue at int.MinValue the range starts at -2147483648 and -5 stays -5. For a decimal column, -12.5 likewise ends up as 0 today and is kept once the lower bound is decimal.MinValue.

The smallest remedy would be one MinValue assignment next to each MaxValue. I prefer to go slightly further, because the same five setup statements are repeated three times and the mistake was repeated with them. Nothing in that shape reminds anyone that setting one bound switches on the other. A small private method, createSpinEdit, that takes the name, the edit mask and both bounds makes it impossible to build a numeric filter editor with only one end of its range decided. It sits beside getProperty and follows the same lower-case naming. The branches then state only what differs between them: the format and the range.

The other obvious option is to drop MaxValue, which leaves both bounds at zero and the editor unlimited. That would let negatives in, but it would also let a user enter 40000 for a column declared as typeof(short), which the present cap prevents. Keeping the cap and adding the matching floor is the better fit. For int16 the range becomes -32768 to 32767: 40000 is still held at 32767, while -40000, which goes to 0 today, is held at -32768.

The order in which the two bounds are assigned does not matter here, since every minimum is below zero and every maximum above it. The int and short constants convert implicitly to the decimal parameters, so no casts are needed. For the double-typed column I use decimal.MinValue, because the spin editor works in decimal and its upper limit is already decimal.MaxValue, so the two ends become symmetrical. One thing still to check is the mask text behind integerFormat and floatFormat. A numeric mask normally takes a minus sign, so they are probably fine, but a format that forbids the sign would block typing it regardless of the bounds.

Everything else in these branches stays put. The columns keep their caption, field name, CLR type and the Generic clause class, so criteria text refers to the same fields as before. ReportFilterDetailManager works with this form through its type and its ProcessType property, and neither is affected. The comments on the int and int16 branches speak only of the cap, so they need to describe the full range instead.

A test should call CreateFilterColumns with one column for each of int, int16 and decimal, all with INPUTTYPE 1, and check both MinValue and MaxValue on each resulting editor, along with its name and edit mask. It is also worth opening the form by hand, typing -5 into an int criterion and confirming that the resulting filter string carries -5, since that exercises the mask as well as the bounds.

@@ -229,29 +229,20 @@
                             case "int":
                             case "int32":
                                 #region int
-                                // Integer columns use a numeric mask with integerFormat, which
-                                // also serves as the display format.
-                                DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryIntegerEdit = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit { Name = entity.COLUMNNAME };
-                                repositoryIntegerEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                                repositoryIntegerEdit.Mask.EditMask = SystemResources.integerFormat;
-                                repositoryIntegerEdit.Mask.UseMaskAsDisplayFormat = true;
-                                // The spin editor is capped at int.MaxValue to match the int
-                                // column type. The Generic clause class gives comparison operators
-                                // rather than text ones.
-                                repositoryIntegerEdit.MaxValue = int.MaxValue;
+                                // Integer columns use integerFormat as the mask and display format
+                                // and accept the whole int range, negative numbers included. The
+                                // Generic clause class gives comparison operators rather than text
+                                // ones.
+                                DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryIntegerEdit = createSpinEdit(entity.COLUMNNAME, SystemResources.integerFormat, int.MinValue, int.MaxValue);
                                 DevExpress.XtraEditors.Filtering.FilterColumn intFilterColumn = new DevExpress.XtraEditors.Filtering.UnboundFilterColumn(entity.DISPLAYNAME, entity.COLUMNNAME, typeof(int), repositoryIntegerEdit, DevExpress.Data.Filtering.Helpers.FilterColumnClauseClass.Generic);
                                 filterControl.FilterColumns.Add(intFilterColumn);
                                 break;
                             #endregion
                             case "int16":
                                 #region short
-                                // Int16 is handled like int, but capped at short.MaxValue and
-                                // typed as short, so values above 32767 cannot be entered.
-                                DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositorySmallintEdit = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit { Name = entity.COLUMNNAME };
-                                repositorySmallintEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                                repositorySmallintEdit.Mask.EditMask = SystemResources.integerFormat;
-                                repositorySmallintEdit.Mask.UseMaskAsDisplayFormat = true;
-                                repositorySmallintEdit.MaxValue = short.MaxValue;
+                                // Int16 is handled like int, but typed as short and limited to the
+                                // short range, so only -32768 to 32767 can be entered.
+                                DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositorySmallintEdit = createSpinEdit(entity.COLUMNNAME, SystemResources.integerFormat, short.MinValue, short.MaxValue);
                                 DevExpress.XtraEditors.Filtering.FilterColumn smallintFilterColumn = new DevExpress.XtraEditors.Filtering.UnboundFilterColumn(entity.DISPLAYNAME, entity.COLUMNNAME, typeof(short), repositorySmallintEdit, DevExpress.Data.Filtering.Helpers.FilterColumnClauseClass.Generic);
                                 filterControl.FilterColumns.Add(smallintFilterColumn);
                                 break;
@@ -262,11 +253,7 @@
                                 #region decimal
                                 // Float, double and decimal all become a double-typed column with
                                 // floatFormat as the mask and display format.
-                                DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryDoubleEdit = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit { Name = entity.COLUMNNAME };
-                                repositoryDoubleEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                                repositoryDoubleEdit.Mask.EditMask = SystemResources.floatFormat;
-                                repositoryDoubleEdit.Mask.UseMaskAsDisplayFormat = true;
-                                repositoryDoubleEdit.MaxValue = decimal.MaxValue;
+                                DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryDoubleEdit = createSpinEdit(entity.COLUMNNAME, SystemResources.floatFormat, decimal.MinValue, decimal.MaxValue);
                                 DevExpress.XtraEditors.Filtering.FilterColumn doubleFilterColumn = new DevExpress.XtraEditors.Filtering.UnboundFilterColumn(entity.DISPLAYNAME, entity.COLUMNNAME, typeof(double), repositoryDoubleEdit, DevExpress.Data.Filtering.Helpers.FilterColumnClauseClass.Generic);
                                 filterControl.FilterColumns.Add(doubleFilterColumn);
                                 break;
@@ -341,6 +328,22 @@
         }
 
         /// <summary>
+        /// Builds the editor of a numeric filter column, with pEditMask as both the mask and the
+        /// display format. Both bounds are required: once MaxValue is set, a MinValue left at its
+        /// default of 0 acts as a lower limit and shuts out negative numbers.
+        /// </summary>
+        DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit createSpinEdit(string pName, string pEditMask, decimal pMinValue, decimal pMaxValue)
+        {
+            DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositorySpinEdit = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit { Name = pName };
+            repositorySpinEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            repositorySpinEdit.Mask.EditMask = pEditMask;
+            repositorySpinEdit.Mask.UseMaskAsDisplayFormat = true;
+            repositorySpinEdit.MinValue = pMinValue;
+            repositorySpinEdit.MaxValue = pMaxValue;
+            return repositorySpinEdit;
+        }
+
+        /// <summary>
         /// Reads a property value by name through reflection. A null row, or a name with no
         /// matching public property, gives null. Matching is case-sensitive: for a row whose
         /// FICHENO property is "A-1", "FICHENO" returns "A-1" and "ficheno" returns null.
